The referral report page only understands its URL when the parameters arrive in one particular arrangement. `histoid=R` should give the referencia report, but if another parameter comes before it, if `dxrep_fake` sits anywhere except directly in front, or if the page or parameter name is typed in different letter case, the user silently gets a contrareferencia instead. In the same way, `getid` and `contaid` are ignored on postbacks whenever `master` is missing. Each parameter should count on its own, wherever it stands and whichever others are present. URLs that work today must keep giving the same report.

The load handler for the viewer decides which report family to show by doing surgery on the text of the whole URL. It takes `Request.Url.ToString()`, replaces a long literal ending in `histoid=` with a `#`, and then cuts out whatever lies between that `#` and the first `&`. If the result is exactly "R" the page goes the referencia way, and otherwise it goes the contrareferencia way.

That works only while `histoid` is the first parameter, or the second one right behind an empty `dxrep_fake`. Those are the only two shapes the literals describe. Any other arrangement leaves the URL unreplaced, so `IndexOf("#")` gives -1, `fincod` becomes 0 and the substring starts at the beginning of the address. The existing comment admits as much: that text never equals "R", so the contrareferencia branch is taken.

What bothers me is that this failure is silent. No exception is raised and no empty viewer appears; a plausible document of the wrong kind is chosen. Someone who asks for a referral and gets a counter-referral has no hint that the order of the URL parameters is to blame, so I want the parsing itself to stop depending on order.

Take the query `?histoid=R&master=1`. Today the literal matches, `fincod` lands just after the `#`, `fin` is the position of the `&`, and the substring is "R". With the lookup by name, `GetValues("histoid")` returns an array holding only "R", the property returns "R", and the same branch is chosen. This is the case that must not move.

Now take `?master=1&histoid=R`. Today neither literal matches, `fincod` is 0, `fin` is the position of the only `&`, and the value compared is the whole address up to and including `master=1`. That is not "R", so the result is a contrareferencia. With the new lines the value is "R" and the referencia branch is taken. `?histoid=R&dxrep_fake=` behaves alike: the word `dxrep_fake` is found, the first literal is tried, it does not match, and the report is wrong today and right afterwards.

I could add a third and a fourth literal for the other arrangements, but that only extends a list that the next new parameter breaks again. A search for `histoid=` inside the URL text would be sturdier, yet it would still be a handmade query parser, with its own trouble over names that merely end in the same letters. The page already reads `master`, `getid` and `contaid` through `Request.QueryString`, so reading `histoid` from the same collection is the natural choice.

One detail makes me prefer `GetValues` to the indexer. If `histoid` appears twice, the indexer joins the values with a comma, so `?histoid=R&histoid=R` would yield "R,R" and fail the comparison. The present code stops at the first `&` and therefore uses the first value. Taking element 0 of the array keeps that result. When the parameter is absent, `GetValues` returns null and the property answers with an empty string, which leads to contrareferencia just as a URL without `histoid` does now.

The comparison itself stays exact and case-sensitive, so `histoid=r` still means contrareferencia. What does loosen is the letter case of the names: the query collection ignores case in keys, and the path no longer takes part in the decision at all. A URL written with `Histoid=R`, or with the page name in lower case, misses the literal today and is understood afterwards. I consider that part of the same repair, because the value asked for is plainly "R" in both cases.

The second half of the problem is in the pre-init step. The two ids are read inside the block that runs only when `master` is not null. The master page choice belongs there, since without the parameter there is nothing to choose, but the ids have no connection to it. With `?histoid=R&getid=15&contaid=3` both fields stay null, and on a postback the load step casts the master to `MainSalud` and hands it a null `IDusuario`, even though the URL carries 15.

So the two reads move out of that block. I can also drop the null checks around them, because the indexer returns null for an absent parameter and the fields already start as null; assigning null to them changes nothing. With the example above, `vIdPaciente` becomes "15" and `vcontratoid` becomes "3". When `master` is present, the ids come out exactly as they do now. I deliberately keep the indexer for these two, so a repeated id is still treated as it is today.

The `master` value is tested against "1" in two places: once to choose the master page file and once to choose the cast. These must agree, because a cast to the wrong master type throws at run time. As I am gathering the reading of the URL in one region anyway, I put that test behind one private property, `UsaEditar`, and let both places ask it. The meaning is unchanged: null or anything other than "1" is false. The outer null check in pre-init remains, so an absent `master` still leaves the page's configured master page alone.

I leave the choice of variant through the stored setting out of this. It does not depend on the URL, and mixing it in would blur what is being repaired. Only the condition that picks the family changes there, from the cut-out text to the value read by name. The comments about the replaced literals and the substring positions lose their subject and go with the code, and the header comment, which speaks of the value right after `histoid`, has to describe the first value in the query string instead.

The new members are private, so nothing outside the page can come to depend on them. The one outside effect worth checking is in the master pages: on postbacks without `master`, `MainSalud` now receives real ids where it received null. It probably treats them the same way as when `master` is present with another value, since the assignments are the same, but I would confirm that by hand.

A test should pin down the family chosen for `histoid` first, last, and in the middle, with `dxrep_fake` before and after it, plus the cases of a repeated value, a lower-case "r" and no `histoid` at all. For the ids, a postback with and without `master` should show the same `IDusuario` and `Contratoid` reaching the master page. A postback with `master=1` should still go through the `Editar` cast.

@@ -1,9 +1,10 @@
 /*
  * Lets the document viewer create a referral report whose class depends on two inputs. The first
- * is the value right after histoid in the URL: "R" chooses the Referencia family and anything else
- * the Contrareferencia family. The second is the stored setting PSSOLOIMPPLANT, where "S" picks
- * the variant with suffix 1. PreInit sets the master page and ids, and Page_Load checks the
- * session or passes the ids to the master on postbacks.
+ * is the first histoid value in the query string: "R" chooses the Referencia family and anything
+ * else the Contrareferencia family. The second is the stored setting PSSOLOIMPPLANT, where "S"
+ * picks the variant with suffix 1. PreInit sets the master page and ids, and Page_Load checks the
+ * session or passes the ids to the master on postbacks. Every URL parameter is read by name, so
+ * neither their order nor the absence of another one matters.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,41 @@
         /// Set in PreInit from getid and passed on to the master page only on postbacks.
         /// </summary>
         private string vIdPaciente;
+        /// <summary>
+        /// Set in PreInit from contaid and passed on together with vIdPaciente.
+        /// </summary>
         private string vcontratoid;
+        #region parametros de la URL
+        /// <summary>
+        /// True only when master is exactly "1". PreInit chooses the master page with it and
+        /// Page_Load chooses the cast with it, so both always agree.
+        /// </summary>
+        private bool UsaEditar
+        {
+            get
+            {
+                return Request.QueryString["master"] == "1";
+            }
+        }
+        /// <summary>
+        /// First histoid value, wherever it stands in the URL, or an empty string when the URL
+        /// has none.
+        /// </summary>
+        private string TipoReporte
+        {
+            get
+            {
+                // The indexer would join repeated values with commas ("R,R"), so the first value
+                // is taken from the list instead.
+                string[] vvalores = Request.QueryString.GetValues("histoid");
+                if (vvalores == null)
+                {
+                    return "";
+                }
+                return vvalores[0];
+            }
+        }
+        #endregion
         #region Page _preinit
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -37,7 +72,7 @@
             TNSBD.ZALTEMEX_FijarTema();
             if (Request.QueryString["master"] != null)
             {
-                if (Request.QueryString["master"].ToString() == "1")
+                if (UsaEditar)
                 {
                     this.MasterPageFile = "~/Editar.Master";
                 }
@@ -45,15 +80,11 @@
                 {
                     this.MasterPageFile = "~/MainSalud.Master";
                 }
-                if (Request.QueryString["getid"] != null)
-                {
-                    vIdPaciente = Request.QueryString["getid"];
-                }
-                if (Request.QueryString["contaid"] != null)
-                {
-                    vcontratoid = Request.QueryString["contaid"].ToString();
-                }
             }
+            // The ids do not depend on master: they are read even when the URL does not carry it.
+            // A missing parameter leaves its field null.
+            vIdPaciente = Request.QueryString["getid"];
+            vcontratoid = Request.QueryString["contaid"];
         }
         #endregion
         protected void Page_Load(object sender, EventArgs e)
@@ -68,7 +99,7 @@
             else
             {
                 // A null or non-"1" master value selects the MainSalud cast.
-                if (Request.QueryString["master"] != "1")
+                if (!UsaEditar)
                 {
                     MainSalud pagina = (MainSalud)this.Master;
                     pagina.IDusuario = vIdPaciente;
@@ -87,31 +118,12 @@
         protected void DocumentViewer1_Load(object sender, EventArgs e)
         {
             string vnombreRepor = "";
-            string sURLTemp = Request.Url.ToString();
-            // A URL whose query starts with an empty dxrep_fake parameter needs its own literal,
-            // or the replacement would find nothing.
-            if (sURLTemp.Contains("dxrep_fake"))
-            {
-                sURLTemp = sURLTemp.Replace("Reporte/ReportesReferencia.aspx?dxrep_fake=&histoid=", "#");
-            }
-            else
-            {
-                sURLTemp = sURLTemp.Replace("Reporte/ReportesReferencia.aspx?histoid=", "#");
-            }
+            // Other parameters, such as an empty dxrep_fake, may stand before or after histoid.
+            string vtipoRepor = TipoReporte;
            
-            // For ".../Historia/Reporte/ReportesReferencia.aspx?histoid=R&master=1" the replaced
-            // text is ".../Historia/#R&master=1". fincod lands just after "#", fin on "&", and the
-            // substring is "R". With no "&", fin is the string length, so the value still runs to
-            // the end.
-            int fin = sURLTemp.IndexOf("&") < 0 ? sURLTemp.Length : sURLTemp.IndexOf("&");
-            int fincod = sURLTemp.IndexOf("#") + 1;
-            // If neither literal matched, IndexOf("#") is -1, so fincod is 0 and the substring
-            // starts at the beginning of the URL. That never equals "R", so the contrareferencia
-            // branch is taken.
-            sURLTemp = sURLTemp.Substring(fincod, fin - fincod);
-
-            // Exact, case-sensitive test: only "R" selects a referencia report.
-            if (sURLTemp == "R")
+            // Exact, case-sensitive test: only "R" selects a referencia report. Any other value,
+            // or a URL without histoid, takes the contrareferencia branch.
+            if (vtipoRepor == "R")
             {
                 // Only "S" picks the variant with suffix 1; null or any other value gives the base
                 // class.
